A live inventory tile only shows the right amount after someone calls Refresh on it. If an item's quantity changes elsewhere while the tile is on screen, the tile keeps the old number, and its button keeps the old enabled state, so a player can press an item that has run out or be refused one that has just arrived. Live tiles should update their amount and button on their own when the quantity changes. A tile switched off through SetClickEnable(false) must stay off through such updates. Fixed-amount tiles and explicit Refresh calls should behave as they do today.

The tile has two modes, chosen by which Init runs. The Item overload sets refreshQty to true and calls Refresh; the overload with a displayAmount writes the number once and sets refreshQty to false. The header comment says a live tile's amount and button follow the collection. In the present code that is only half true: the two lines that write "x {0}" and set button.interactable from the quantity sit inside Refresh, so they run when somebody calls Refresh and at no other time.

The consequence is easy to trace. Take a live tile whose item has a quantity of 5. Init leads to Refresh, and the text reads "x 5" with the button enabled. Something else in the game then raises the quantity to 7. Nothing in the tile reacts, so it still reads "x 5" until the next Refresh. The button case is worse: with a quantity of 0 the tile reads "x 0" and is disabled, and when three items arrive it stays "x 0" and disabled although the item is usable.

The cheap answer is to ask every screen to call Refresh after anything that might change a quantity. That spreads the tile's own duty over all its owners, and one forgotten call brings the stale number back. Polling in Update would work too, but it costs work every frame for every tile in a list and mostly rewrites the same text. The quantity already offers something better: item.ItemQty is read through .Value and is also handed whole to string.Format, so it is probably a UniRx reactive property. If so, subscribing to it is the natural way to hear about a change. That type is the one assumption I want confirmed when this compiles.

So the live branch of Refresh gets three steps: clear any remembered switch-off, make sure the current item's quantity is being followed, and show the quantity. The showing moves into ShowQuantity, which both Refresh and the subscription use, so the text format and the rule for the button live in one place. With the same inputs as before, 5 to 7 now gives "x 7" with no outside call, and 0 to 3 gives "x 3" with the button enabled.

Refresh also replaces the stored item with the copy that the collection returns. That matters for a subscription, because a different copy may carry a different ItemQty object. FollowQuantity therefore compares the quantity object it is subscribed to with the one on the current item, by reference. If they match it returns at once, so calling Refresh often does not pile up subscriptions. If they differ, it subscribes to the new one, and the SerialDisposable drops the old one.

I keep the explicit ShowQuantity call in Refresh even though a reactive property normally pushes its current value on subscribing. When the tile already follows the right quantity there is no new subscription and so no push, and Refresh must still rewrite the text and button as it does now. On the first Refresh the display may be written twice with the same values, which is harmless.

Tiles are likely to be reused for different items, so an old subscription must not outlive its Init. Both overloads stop following first. For the Item overload this covers an id that the collection does not know: Refresh then leaves the text and button alone, as today, and without the stop the previous item's quantity would remain subscribed. For the fixed-amount overload it means a tile that was live earlier cannot have its displayAmount overwritten later. The null branch of Refresh stops following as well, since there is no quantity left to listen to.

The part that needs most care is SetClickEnable. Today SetClickEnable(false) disables the button, and it stays disabled until some code sets it again. With automatic updates, a change from 3 to 2 would recompute the button from the quantity alone and enable it behind the caller's back. I add clickSwitchedOff, set from the argument on every call, and ShowQuantity enables the button only when the quantity is above zero and the flag is not set. In that example the text becomes "x 2" and the button stays off.

An explicit Refresh is different. In the present lines a live Refresh that finds its item sets the button purely from the quantity, even after SetClickEnable(false). Callers may rely on that, so Refresh clears the flag just before it shows the quantity. I clear it only in that branch and not at the top of Refresh, because a Refresh that does not find the item leaves the button as it was, and forgetting the switch-off there would let a later change enable it.

The achievement screens pass a reward quantity to Init and then call SetClickEnable(false). They land in the fixed-amount mode, where nothing is followed, so their number and their disabled button stay exactly as they set them. The flag is set on those tiles too, but nothing reads it until the tile becomes live and finds an item, at which point Refresh has cleared it.

ItemTamingUi derives from this class, and that shapes two choices. First, I tie the subscription to the game object with AddTo and do not write an OnDestroy here, because Unity would call only the derived one if ItemTamingUi declares its own. Second, item is protected, so a derived tile can assign it without going through Init. OnQuantityChanged therefore ignores a change when the item is null or its ItemQty is no longer the one being followed, which prevents an exception and prevents redrawing for the wrong item.

One thing has to be checked in that subclass: if it calls the base Init and afterwards writes its own text into amount, a quantity change will now replace that text with the "x" form. An explicit Refresh() already does the same today, so this is probably acceptable, but it should be looked at before merging. The other thing to check is that quantities are changed on the existing item. If the collection swaps in a new copy instead, the tile learns of it only at the next Refresh, as now, and the header comment says why Refresh still does the lookup.

Subscribing once through a SerialDisposable also keeps the clean-up small. Calling AddTo on each new subscription would register another disposable on the game object every time a reused tile shows another item, and those would stay until destruction. Here one holder is registered the first time a tile follows something, and its content is exchanged afterwards. I leave the subscription active while the tile is inactive, so a hidden panel is already correct when it opens again.

Tests should pin down the visible contract. A live tile at 5 reads "x 7" after the quantity is set to 7, with no Refresh; going to 0 disables the button and going back to 3 enables it. After SetClickEnable(false), a change updates the text but not the button, while SetClickEnable(true) or a Refresh brings it back for a positive quantity. A tile given a second item ignores changes to the first, a tile re-initialised with a fixed amount ignores both, and changing a quantity after the tile is destroyed raises nothing.

@@ -2,6 +2,8 @@
  * Inventory tile that shows an item icon and amount, follows live quantities from the item
  * collection and shows a new-item badge. The Item overload of Init makes a live tile whose amount
  * and button follow the collection; the other overload makes a static tile with a fixed amount.
+ * A live tile subscribes to the quantity it shows, so a change reaches the screen without a call
+ * from outside; Refresh also looks the item up again, in case the collection holds another copy.
  * Handlers set from outside receive the item and this tile's Refresh, so they can make the tile
  * re-read its quantity. Drag events are passed on to a parent ScrollRect.
  */
@@ -30,10 +32,25 @@
     private ScrollRect scrollRect = default;
     private bool showNotification = false;
     /// <summary>
-    /// True for live tiles; when false, Refresh never touches the amount text or, for a found item,
-    /// the button.
+    /// True for live tiles; when false, no quantity is followed and Refresh never touches the amount
+    /// text or, for a found item, the button.
     /// </summary>
     private bool refreshQty = false;
+    /// <summary>
+    /// Holds the one subscription to a quantity; filling it again drops the one before. Null until
+    /// the tile first follows an item, and disposed together with the game object.
+    /// </summary>
+    private SerialDisposable qtySubscription = default;
+    /// <summary>
+    /// The ItemQty that the subscription belongs to, null while nothing is followed. Only compared
+    /// by reference, to tell whether the item shown now is the one being followed.
+    /// </summary>
+    private object followedQty = default;
+    /// <summary>
+    /// True after SetClickEnable(false), until SetClickEnable(true) or a live Refresh that finds the
+    /// item. Keeps a quantity change from enabling a button that a caller has switched off.
+    /// </summary>
+    private bool clickSwitchedOff = false;
 
     public Item Item => item;
 
@@ -50,6 +67,9 @@
     {
         this.item = item;
         this.showNotification = showNotification;
+        // The tile may have shown another item before. Refresh starts following the new one, but
+        // only if the collection knows it.
+        StopFollowingQuantity();
 
         if (null != item)
         {
@@ -69,6 +89,8 @@
     {
         item = null;
         showNotification = false;
+        // A tile that was live before must not have its fixed amount overwritten later.
+        StopFollowingQuantity();
 
         itemImg.sprite = itemScriptableObject.Icon;
         amount.text = displayAmount.ToString();
@@ -78,6 +100,11 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Looks the item up again and, on a live tile, shows its quantity and sets the button from it,
+    /// even after SetClickEnable(false). Not needed for a mere change of quantity, which a live tile
+    /// picks up by itself.
+    /// </summary>
     public void Refresh()
     {
         if (null == item)
@@ -88,6 +115,8 @@
                 amount.text = string.Format("x {0}", 0);
             }
             
+            // Without an item there is no quantity left to listen to.
+            StopFollowingQuantity();
             button.interactable = false;
             return;
         }
@@ -101,10 +130,72 @@
             item = updatedItem;
             if(refreshQty)
             {
-                amount.text = string.Format("x {0}", item.ItemQty);
-                button.interactable = item.ItemQty.Value > 0;
+                // An explicit Refresh decides the button by quantity alone, so an earlier
+                // SetClickEnable(false) ends here. Following comes before showing because the
+                // copy found may carry another quantity object than the one followed so far.
+                clickSwitchedOff = false;
+                FollowQuantity();
+                ShowQuantity();
             }
         }
+    }
+
+    /// <summary>
+    /// Subscribes to the quantity of the current item, in place of any quantity followed before.
+    /// Does nothing when that quantity is followed already, so Refresh can call it every time.
+    /// </summary>
+    private void FollowQuantity()
+    {
+        if (ReferenceEquals(followedQty, item.ItemQty))
+        {
+            return;
+        }
+
+        if (null == qtySubscription)
+        {
+            // Tied to the game object rather than to an OnDestroy in this class, which a derived
+            // tile with its own OnDestroy would hide.
+            qtySubscription = new SerialDisposable();
+            qtySubscription.AddTo(this);
+        }
+
+        followedQty = item.ItemQty;
+        qtySubscription.Disposable = item.ItemQty.Subscribe(_ => OnQuantityChanged());
+    }
+
+    /// <summary>
+    /// Drops the current subscription, if any. The text and the button keep their last state.
+    /// </summary>
+    private void StopFollowingQuantity()
+    {
+        followedQty = null;
+
+        if (null != qtySubscription)
+        {
+            qtySubscription.Disposable = Disposable.Empty;
+        }
+    }
+
+    private void OnQuantityChanged()
+    {
+        // Derived tiles can set the item directly, without Init. A change of the quantity followed
+        // before then no longer concerns what this tile shows.
+        if (null == item || !ReferenceEquals(followedQty, item.ItemQty))
+        {
+            return;
+        }
+
+        ShowQuantity();
+    }
+
+    /// <summary>
+    /// Writes the quantity of the current item, which must not be null, and sets the button to
+    /// match, unless a caller has switched the button off.
+    /// </summary>
+    private void ShowQuantity()
+    {
+        amount.text = string.Format("x {0}", item.ItemQty);
+        button.interactable = item.ItemQty.Value > 0 && !clickSwitchedOff;
     }
 
     public void SetOnClickAction(Action<Item, Action> action)
@@ -146,7 +237,10 @@
     public void SetClickEnable(bool state)
     {
         // Disabling always wins; enabling holds only for an item with a quantity above zero, so
-        // true with quantity 0 gives false.
+        // true with quantity 0 gives false. The choice is remembered for later quantity changes: a
+        // live tile switched off here stays off, and one switched on here at quantity 0 is enabled
+        // as soon as the quantity rises.
+        clickSwitchedOff = !state;
         button.interactable = state ? (null == item ? false : item.ItemQty.Value > 0) : state;
     }
 
